A batch of connection point edits is currently handled as a chain of separate single edits. Every point in the batch copies the whole container storage and produces a complete structural model, which is thrown away as soon as the next point arrives. Large batches do far more work than they need to.

Please make a batch count as one step: one storage copy and one resulting model, however many points it carries. The final contents must stay as they are today, including later points winning over earlier ones with the same id, and an empty batch must still hand back the very same model object.

The batch case, `EditConnectionPointsAction`, starts with `result = structuralModel` and loops over `ConnectionPoints`, calling `StructuralModelReducer.Invoke` with a fresh `EditConnectionPointAction` for each one. That sends every point through the whole single-point case. The case constructs a `ContainerStorageImmutable` from the current model's storage, changes one entry, breaks out of the switch and is wrapped in a `StructuralModelInMemory`. The next point then starts from that new model and does it all again.

The results are right, but the cost grows in the wrong way. With n points there are n storage copies and n models, and only the last model is ever returned. I cannot tell from here how deep the storage copy goes, so I won't put a figure on the saving. Still, n minus one of those copies exist only to be copied again. Nobody outside can benefit from the intermediate models either: the store's reducer assigns the return value of one `Invoke` call to `newState.StructuralModel`, so it only ever receives the final one.

What I want is for the batch to be a unit: copy the storage once, put every point into that copy, and let the shared `return new StructuralModelInMemory(containerStorage)` at the bottom wrap it. The present single-point code already shows that a fresh copy accepts several changes in a row, because it calls `Remove` and then `AddWithId` on the same container. Applying more such pairs to the same copy is the same kind of use, and the incoming model's storage is still not edited directly.

To do that, the step that stores one point has to be separated from the step that copies the storage. At the moment they are interwoven in the single-point case. I move the storing step into a private method, `PutConnectionPoint`, which takes a storage and a point. The single-point case becomes a copy followed by one call, and the batch becomes one copy followed by a call per point. Repeating the `ContainsKey` check inside the loop would also work, but then two places would have to agree on how a point is replaced.

While moving it I can flatten the branches. Today both the `if` and the `else` end in the same `AddWithId` call, and the only difference is whether `Remove` runs first. The method removes when the id is present and then always adds, which makes the same calls in the same order for both situations. The design groups have a similar step, as the existing comment says, but they work on another element type and have no part in batches, so I leave that case alone.

Take a storage that holds a point with id 4, and a batch of three points with ids 4, 7 and 4, where the two points with id 4 differ. Under the present lines the first replaces the stored 4, the second inserts 7, and the third replaces 4 again, with three copies and three models along the way. Under the new lines the same replace, insert and replace happen against one copy, and one model is built at the end. Either way id 4 holds the third point and id 7 holds the second.

That example also shows why the lookup must happen for each point against the storage being built, and not once up front against the incoming storage. Suppose the storage has no id 7 and the batch carries two points with id 7. The second must see that the first is already there and remove it before adding. `PutConnectionPoint` asks the storage for its container and checks `GetElements().ContainsKey(id)` on every call, so it sees what earlier points in the same batch have done.

The empty batch needs care. Today the loop body never runs and `result` is still the input, so the caller gets the same object back. If I copied the storage before the loop, an empty batch would fall through to the wrapping and come back as a new model with equal contents, and anything that compares models by reference would probably take that for a change. So I set `containerStorage` to null, copy only when the first point is met, and return `structuralModel` if it is still null after the loop. This also avoids asking for a count, and the sequence is still walked only once.

Using null as the marker puts a small obligation on the switch: any case that breaks must leave a real storage behind, since the final line wraps whatever it finds. The batch case meets it because it returns before the break when nothing was copied. I add that expectation to the comment above the declaration, and I correct the header comment, which would otherwise still say that each point goes through the single-point case in turn.

Two assumptions rest on types defined elsewhere. `IConnectionPoint` probably exposes `Id` itself, since the action's point is read that way and is accepted by the container of that type; compiling will settle it. I also expect the `EditConnectionPointAction` constructor to do no more than hold its point, so that no longer creating one per item loses nothing. That is worth a quick look.

Tests should pin the outcome as well as the new economy. A batch with ids 4, 7 and 4 should leave the last 4 and the 7 in the returned model, and the input model's storage should still hold its old 4. An empty batch should return the same reference. A batch of one should give the same contents as the single-point action, both for an id already stored and for a new one. Those cases cover both paths through `PutConnectionPoint` and both exits from the batch case.

@@ -2,8 +2,9 @@
  * Computes the next structural model after an action. Creating or opening a project takes the
  * model carried by the action. Storage-bearing actions and single-item edits produce a container
  * storage that is wrapped in a new in-memory model at the end. Unrelated actions return the input
- * model as is. A batch of connection point edits feeds each point through the single-point case in
- * turn.
+ * model as is. A batch of connection point edits is applied as one step: the storage is copied
+ * once, every point is put into that copy in order, and a single new model is built from it. An
+ * empty batch returns the input model as is.
  */
 using GALVENO.StructModel;
 using GALVENO.StructModel.Structure;
@@ -19,7 +20,7 @@
 		public static IStructuralModel Invoke(IStructuralModel structuralModel, IAction action)
 		{
 			// Assigned by every case that breaks out of the switch; cases that return directly
-			// skip the final wrapping.
+			// skip the final wrapping. A case that breaks must leave a non-null storage here.
 			ContainerStorageImmutable containerStorage;
 			switch (action)
 			{
@@ -73,33 +74,33 @@
 					break;
 
 				case EditConnectionPointAction editConnectionPointAction:
-					int id2 = editConnectionPointAction.ConnectionPoint.Id;
 					containerStorage = new ContainerStorageImmutable(structuralModel.ContainerStorage);
-					var container2 = containerStorage.GetContainer<IConnectionPoint>();
-					if (container2.GetElements().ContainsKey(editConnectionPointAction.ConnectionPoint.Id))
-					{
-						// Same replace-or-insert step as for design groups, keyed by the
-						// connection point's id.
-						container2.Remove(id2);
-						container2.AddWithId(editConnectionPointAction.ConnectionPoint, id2);
-					}
-					else
-					{
-						container2.AddWithId(editConnectionPointAction.ConnectionPoint, id2);
-					}
+					StructuralModelReducer.PutConnectionPoint(containerStorage, editConnectionPointAction.ConnectionPoint);
 
 					break;
 
 				case EditConnectionPointsAction editConnectionPointsAction:
-					var result = structuralModel;
+					// Stays null until the first point is met, so that an empty batch copies
+					// nothing.
+					containerStorage = null;
 					foreach (var connectionPoint in editConnectionPointsAction.ConnectionPoints)
 					{
-						// Each call builds a new model from the previous result, so later points
-						// see earlier edits; an empty list returns the input model unchanged.
-						result = StructuralModelReducer.Invoke(result, new EditConnectionPointAction(connectionPoint));
+						if (containerStorage == null)
+						{
+							containerStorage = new ContainerStorageImmutable(structuralModel.ContainerStorage);
+						}
+
+						// All points go into the same copy, so later points see earlier edits.
+						StructuralModelReducer.PutConnectionPoint(containerStorage, connectionPoint);
 					}
 
-					return result;
+					// An empty batch returns the same model object and no new model is built.
+					if (containerStorage == null)
+					{
+						return structuralModel;
+					}
+
+					break;
 
 				default:
 					return structuralModel;
@@ -107,5 +108,21 @@
 
 			return new StructuralModelInMemory(containerStorage);
 		}
+
+		// Changes the given storage in place, so callers pass a fresh copy and never the storage
+		// of the incoming model.
+		private static void PutConnectionPoint(ContainerStorageImmutable storage, IConnectionPoint connectionPoint)
+		{
+			int id = connectionPoint.Id;
+			var container = storage.GetContainer<IConnectionPoint>();
+			if (container.GetElements().ContainsKey(id))
+			{
+				// Same replace-or-insert step as for design groups, keyed by the connection
+				// point's id.
+				container.Remove(id);
+			}
+
+			container.AddWithId(connectionPoint, id);
+		}
 	}
 }
